When a both-side union mapping is added and the host pipeline has no analytics for the output column, analytics defined for the matching union column are ignored. The combined column should take over a copy of them, while any analytics the host already has stay untouched.

AddBothSideMapping removes the clashing mappings, builds the new one, adds and cascades it, then clears data info for the output column. Nothing in that sequence looks at the union pipeline's analytics. The summary at the top says only the union-side path copies them. So when the host side has nothing for the column and the union side has been set up carefully, joining the two silently leaves that setup behind and someone has to enter it again.

I want the union column's analytics to be a fallback, not a replacement. Copying unconditionally, as the union-side path is described as doing, would overwrite whatever the host has for a column it probably already exposes. So the host entry is checked first, and a null entry counts as missing. The value is cloned, so later changes to the host column do not reach into the union pipeline. The output column id comes from the new mapping, and the union column id is the argument the method already receives.

Take a host with no entry for the output column Region and a union pipeline holding an entry A for its Region column. Today this method copies nothing for Region; afterwards the host holds a clone of A. If the host already holds B, it keeps B in both cases. With no union pipeline attached, or no entry on the union side, nothing is written at all, so no null entry appears where there was none.

The copy happens after the cascade, so an entry the cascade creates counts as the host's own. Whether the cascader puts a default entry in place for such columns still has to be checked, since that would keep the fallback from firing. It happens before the data info is cleared, which keeps that call last, as its comment promises. Tests should pin down the missing, null and present host entries, the absent union pipeline, and that the copied object is a separate instance.

@@ -4,7 +4,8 @@
  * source column or columns. It then builds the new mapping through the factory, adds it to the
  * union settings and cascades its output column. The both-side path then clears stored data info
  * for that output column from the union step on. The union-side path copies the union pipeline's
- * analytics for the source column onto the output column.
+ * analytics for the source column onto the output column. The both-side path does so only when the
+ * host pipeline has no analytics for the output column.
  */
 using System.Linq;
 using Pelvazo.Collections;
@@ -50,6 +51,7 @@
         RemoveMappingsClashingWithUnionColumn(unionStep, unionColumnId);
         var newMapping = CreateBothSideMapping(unionStep, inColumnId, unionColumnId);
         AddMappingAndCascade(pipeline, unionStep, newMapping);
+        FillMissingAnalyticsFromUnionColumn(pipeline, unionStep, newMapping.OutputColumnId, unionColumnId);
         // Runs last, once the mapping and its cascade are in place; only the both-side path clears
         // existing data info for the output column.
         clearColumnDataInfoUpdater.ClearColumnDataInfo(pipeline, newMapping.OutputColumnId, unionStep.Id);
@@ -83,6 +85,21 @@
     {
         unionStep.UnionSettings.AddSettings(newMapping);
         addAndUpdateColumnStepCascader.CascadeAddAndUpdateColumn(newMapping.OutputColumnId, unionStep, pipeline);
+    }
+
+    private static void FillMissingAnalyticsFromUnionColumn(IPipeline pipeline, IUnionStep unionStep, ColumnId outputColumnId, ColumnId unionColumnId)
+    {
+        // Analytics the host already has for the output column always win over the union column's.
+        if (pipeline.Analytics.ColumnAnalytics.TryGetValue(outputColumnId, out var hostAnalytics) && hostAnalytics != null)
+            return;
+
+        var unionPipeline = unionStep.UnionSettings.UnionPipeline;
+        if (unionPipeline != null
+            && unionPipeline.Analytics.ColumnAnalytics.TryGetValue(unionColumnId, out var unionAnalytics)
+            && unionAnalytics != null)
+        {
+            pipeline.Analytics[outputColumnId] = unionAnalytics.Clone();
+        }
     }
 
     private static void PopulateUnionSideAnalytics(IPipeline pipeline, IUnionStep unionStep, IUnionSideOnlyUnionMapping mapping)
